The rule test for what keeps a site map from being removed checks three keepers in one sequence: a grav anchor, a pocket map with a colonist inside, and incoming transporters. The pieces leak into each other. The pocket map is never taken out of the map list, so the transporter case may pass only because the colonist is still there. No case shows that the map would go without its keeper, or that it goes again once the keeper is gone. Each keeper should be proven on its own, from a clean start.

The combined test `AnAnchorAPocketMapOrAnIncomingTransporterKeepsTheMap` enters a fresh site and despawns the player's only colonist. It then walks through three keepers one after another. First it puts a grav anchor at (5,5), asserts `ShouldRemoveMapNow` is false, and despawns the anchor. Next it adds a `PocketMapParent` sourced from the site map to `Find.World.pocketMaps`, adds a 5x5 `Map` for it to `Find.Maps`, puts a colonist inside, and asserts false again. Finally it clears `Find.World.pocketMaps`, adds a `TravellingTransporters` bound for the site's tile, and asserts that both the result and `alsoSite` are false.

The flaw is in the cleanup between the second and third steps. `Find.World.pocketMaps.Clear()` empties the world's pocket-map list. The pocket `Map` and the colonist standing on it stay in `Find.Maps`. If the mod finds pocket maps, or colonists on maps sourced from the site map, by walking `Find.Maps` rather than the world's list, the leftover pocket map still keeps the site. The transporter assertion would then pass whether or not transporters are honoured at all. I cannot rule that out from the test alone, and a test that may pass for the wrong reason is a bug in the test.

There is a second gap. No step shows the state just before its keeper arrives. After the anchor is despawned, the test goes straight into building the pocket map, so nothing shows that removing the anchor made the map due to go again. The same is true before the pocket map and before the transporters. Each false result could come from anything still lying around, not from the keeper named in the comment.

I considered patching the sequence in place. That would mean removing the pocket map from `Find.Maps` before clearing the list and adding a true-assertion between the steps. It would work, but the three cases would still share one game state. Any future leak would hide again, and a failure in the anchor step would mask the other two. Each fact already starts from a freshly loaded game, because the constructor calls `Start()`. Splitting the test into three facts gives each keeper that clean start for free. I am choosing the split.

All three facts begin the same way: record a site, enter it, despawn the colonist, and confirm that the map is now due to go with the site. I am putting that into a small static helper in `RuleTests` that returns the site and its map. The helper asserts the baseline itself: `ShouldRemoveMapNow` returns true and `alsoSite` is true. Every keeper test therefore starts from a state where we know the map would be removed. That is the same condition `Job9` already asserts after the same despawn, so it is an established fact of the program, not a new assumption. The return type is a tuple of the site and the map. `Record()` probably returns the `Turbulence` world object, given how the other tests use its `data`, `timeToShow` and `Tile` and compare it with a loaded `Turbulence`.

The anchor fact is the simplest. It puts the anchor, asserts that the map is kept and that `alsoSite` is false, then despawns the anchor and asserts that the map and the site are both due to go again. That last step is new, and it is what ties the kept state to the anchor itself.

For the pocket map fact I keep the construction exactly as today: the parent with `sourceMap = map`, the world list, the new map added to `Find.Maps`, and the colonist put at (1,1) on `pocket.Map`. For the undo I take the pocket map out of `Find.Maps` first, while `pocket.Map` can still resolve it, and only then clear `Find.World.pocketMaps`. The order matters. `pocket.Map` is probably looked up through the map list, so after removal it may no longer find the map. After both steps nothing of the pocket map is left, and the assertion that the map goes again is meaningful.

I thought about undoing the pocket case by despawning only the colonist and leaving an empty pocket map. The old comment does say "with a colonist inside". But asserting that an empty pocket map does not keep the site is a new claim about the mod that I would be inferring, not reading. Removing the pocket map entirely is the safer undo, and it still proves the keeper.

For transporters the world has no matching undo call in this file; only `Find.World.worldObjects.Add` is used. So I turn the order around. First I add transporters bound for `Home.Tile` and assert that the map is still due to go with the site. That shows transporters elsewhere do not count. Then I add transporters bound for `site.Tile` and assert that the map is kept with `alsoSite` false. This mirrors the other two facts: without the keeper the map goes, with it the map stays. It uses only calls the file already makes.

Taking one input through the old and new tests shows the difference. Take the original combined sequence and suppose the mod ignored `TravellingTransporters` entirely but walked `Find.Maps` for colonists on maps sourced from the site map. Today the final assertion `Assert.False(site.ShouldRemoveMapNow(out var alsoSite) || alsoSite)` still passes, because the colonist at (1,1) on the leftover 5x5 pocket map keeps the site. Under the new transporter fact, no pocket map exists at all. The first true-assertion passes with transporters bound for home. The false-assertion for transporters bound for `site.Tile` would then fail, exposing the bug.

A second input is an anchor keeper that is honoured while present but wrongly remembered after it is despawned, for example if the mod cached the keep decision. Today nothing catches that, because the next step adds a pocket map that keeps the map anyway. The new anchor fact asserts true after `anchor.DeSpawn()`, so a stale keep would fail there.

`Job9` shares the same rule, and it has a matching small gap. While the colonist stands on the map it only asserts that `ShouldRemoveMapNow(out _)` is false, and it throws away `alsoSite`. Every keeper case in the new facts asserts that `alsoSite` is false when the map is kept, so I sharpen `Job9`'s first check to the same form. Its result variable needs a different name, because the later statement in the same method already declares `out var alsoSite`. Out variables in expression statements take the scope of the enclosing block, so the names would clash. The same scoping is what lets the new facts declare `alsoSite` once and reuse it with `out alsoSite` in their later assertions.

Nothing outside the test classes is touched. The file's helpers `Record`, `Enter`, `Put`, `NewPawn` and `Home` are called exactly as before. No check is loosened: each of the old test's three false-assertions survives in one of the new facts, with the `alsoSite` condition added where it was missing. On top of that come the baseline and after-removal true-assertions.

@@ -207,7 +207,8 @@
     {
         var site = Record();
         var map = Enter(site);
-        Assert.False(site.ShouldRemoveMapNow(out _));
+        // While the colonist stands on the map, the map is kept and the site is not marked to go.
+        Assert.False(site.ShouldRemoveMapNow(out var kept) || kept);
         map.mapPawns.AllPawns.Single(p => p.Faction == Faction.OfPlayer).DeSpawn();
         // Once the player's only colonist is despawned, the map is due to go and the site with it,
         // and both are gone within 250 ticks.
@@ -242,6 +243,19 @@
 {
     public RuleTests() => Start();
 
+    /// <summary>
+    /// Enters a fresh site and despawns the player's only colonist on it, so that with no keeper
+    /// the map is due to go and the site with it. Each keeper test starts from this state.
+    /// </summary>
+    static (Turbulence site, Map map) EnterWithoutKeepers()
+    {
+        var site = Record();
+        var map = Enter(site);
+        map.mapPawns.AllPawns.Single(p => p.Faction == Faction.OfPlayer).DeSpawn();
+        Assert.True(site.ShouldRemoveMapNow(out var alsoSite) && alsoSite);
+        return (site, map);
+    }
+
     [Fact]
     public void GetRectCoversExactlyTheGivenCells()
     {
@@ -329,24 +343,44 @@
     }
 
     [Fact]
-    public void AnAnchorAPocketMapOrAnIncomingTransporterKeepsTheMap()
-    {
-        var site = Record();
-        var map = Enter(site);
-        // With the player colonist gone, the map is still kept in turn by a grav anchor on it, by
-        // a pocket map sourced from it with a colonist inside, and by transporters bound for its
-        // tile. None of these removes the site.
-        map.mapPawns.AllPawns.Single(p => p.Faction == Faction.OfPlayer).DeSpawn();
+    public void AGravAnchorKeepsTheMap()
+    {
+        var (site, map) = EnterWithoutKeepers();
+        // With the player colonist gone, a grav anchor on the map keeps it, and the site is not
+        // marked to go.
         var anchor = Put(ThingMaker.MakeThing(ThingDefOf.GravAnchor), 5, 5, map);
-        Assert.False(site.ShouldRemoveMapNow(out _));
+        Assert.False(site.ShouldRemoveMapNow(out var alsoSite) || alsoSite);
+        // Once the anchor is despawned, nothing keeps the map, and the site goes with it.
         anchor.DeSpawn();
+        Assert.True(site.ShouldRemoveMapNow(out alsoSite) && alsoSite);
+    }
+
+    [Fact]
+    public void APocketMapWithAColonistKeepsTheMap()
+    {
+        var (site, map) = EnterWithoutKeepers();
+        // A pocket map sourced from the site map, with a colonist inside, keeps it.
         var pocket = new PocketMapParent { sourceMap = map };
         Find.World.pocketMaps.Add(pocket);
         Find.Maps.Add(new Map(new IntVec3(5, 1, 5), pocket));
         Put(NewPawn("Colonist", Faction.OfPlayer), 1, 1, pocket.Map);
-        Assert.False(site.ShouldRemoveMapNow(out _));
+        Assert.False(site.ShouldRemoveMapNow(out var alsoSite) || alsoSite);
+        // The pocket map is taken out of the map list while pocket.Map still finds it, and then
+        // out of the world. With nothing of it left, the map goes again with the site.
+        Find.Maps.Remove(pocket.Map);
         Find.World.pocketMaps.Clear();
+        Assert.True(site.ShouldRemoveMapNow(out alsoSite) && alsoSite);
+    }
+
+    [Fact]
+    public void AnIncomingTransporterKeepsTheMap()
+    {
+        var (site, _) = EnterWithoutKeepers();
+        // Transporters bound for the home tile do not keep the site map.
+        Find.World.worldObjects.Add(new TravellingTransporters { destinationTile = Home.Tile });
+        Assert.True(site.ShouldRemoveMapNow(out var alsoSite) && alsoSite);
+        // Transporters bound for the site's own tile keep it, and the site is not marked to go.
         Find.World.worldObjects.Add(new TravellingTransporters { destinationTile = site.Tile });
-        Assert.False(site.ShouldRemoveMapNow(out var alsoSite) || alsoSite);
+        Assert.False(site.ShouldRemoveMapNow(out alsoSite) || alsoSite);
     }
 }
